The mesh copies in ComputeCircles are sized and placed by their own version of the calculation in GettripodTransform, so the two can drift apart. Keep one calculation with the same placement. With an invalid bounding box, the copies should stay untransformed, as GettripodTransform already implies.

ComputeCircles works out the scale for every mesh inside its loop as ScaleFactor * radius / diagonal, multiplies it by 6, scales the copy about the box centre, then builds a translation to PointOrigin and applies that as well. GettripodTransform holds the same formula, with the same factor 6 and the same centre, and a comment there has to promise that it matches ComputeCircles. Nothing enforces that promise: changing the 6 in one place would leave the two sizes disagreeing. None of the values in the loop depend on the mesh either, so the work is repeated for no gain.

I let ComputeCircles ask GettripodTransform for the transform once, after the null check on Tripod.Meshes, and apply it to each copy. GettripodTransform is the right owner because the tripod display code already calls it with a radius of 15, and its signature and result stay as they are. A separate helper for the scale alone would still leave the order of scaling and translation written twice.

With a ScaleFactor of 0.25, a radius of 15 and a diagonal of 10, the loop gets 0.375 and then 2.25 after the factor 6; GettripodTransform also gets 2.25. If the box centre is (1, 0, 0) and the origin is (10, 0, 0), a vertex at (2, 0, 0) goes to (3.25, 0, 0) and then to (12.25, 0, 0) today. The combined transform takes it to (12.25, 0, 0) in one step. Applying one transform instead of two may change the last digits through rounding, so a test should compare vertices with a tolerance.

The one deliberate difference is an invalid box. ComputeCircles has no check for it today, while GettripodTransform returns identity, so the copies now keep their source coordinates. That case probably only arises when there is no real geometry to draw. A test should pin it down, along with the null Meshes case still giving an empty list, and each copy matching its source mesh moved by GettripodTransform for the same radius. The source meshes stay untouched because each is still duplicated first. The comments in GettripodTransform need to say that ComputeCircles now relies on it.

@@ -213,21 +213,16 @@
         public void ComputeCircles(double radius)
         {
             ScaledMeshes = new List<Mesh>();
-            // Uses the tripod bounding box kept by the constructor.
-            BoundingBox mOBbox = tripodBBox_;
             if (Tripod.Meshes == null)
             {
                 return;
             }
+            //Escala y traslación al origen, comunes a todas las mallas
+            Transform tripodTransform = GettripodTransform(radius);
             foreach (Mesh mmesh in Tripod.Meshes)
             {
                 MeshToDraw = mmesh.DuplicateMesh();
-                //Escala
-                double scalefactor = ScaleFactor * radius / mOBbox.Diagonal.Length;
-                MeshToDraw.Transform(Transform.Scale(mOBbox.Center, scalefactor*6));
-                //Traslación al origen
-                Transform xformTranslate = Transform.Translation(new Vector3d((PointOrigin - mOBbox.Center)));
-                MeshToDraw.Transform(xformTranslate);
+                MeshToDraw.Transform(tripodTransform);
                 ScaledMeshes.Add(MeshToDraw);
             }
            
@@ -236,13 +231,13 @@
         public Transform GettripodTransform(double radius)
         {
             // An invalid box, as with an empty tripod, gives identity instead of dividing by a
-            // zero diagonal.
+            // zero diagonal. The copies made by ComputeCircles then stay untransformed too.
             if (!tripodBBox_.IsValid)
             {
                 return Transform.Identity;
             }
             // Division and multiplication run left to right, so this equals ScaleFactor * radius *
-            // 6 / diagonal, matching ComputeCircles.
+            // 6 / diagonal. ComputeCircles applies this same transform to its mesh copies.
             double scale = ScaleFactor * radius / tripodBBox_.Diagonal.Length*6;
             var scaleTransform = Transform.Scale(tripodBBox_.Center, scale);
             // Scaling happens about the box centre first, then the translation moves that centre
